The matcher yields a frame for every argument of type SecondaryEffectsExp. A translation that has to deal with side effects in order needs only the leftmost or the rightmost of them. Today such a caller must take all the frames and work out for itself which one has no further typed element in S1 or S2. Let whoever builds the matcher choose between every typed argument, only the leftmost, and only the rightmost. Building it as callers do now must give the same frames in the same order.

The matcher splits an argument list around an element of type SecondaryEffectsExp, binding S1 to what stands before it and S2 to what stands after. Its header promises one frame per such element, and `call` keeps that promise by re-entering `ExpandSegments` one past the last matched element. Nothing in the class lets a caller ask for less.

That matters because the frames are not equally useful. Take (f a b c d) where b and d are typed and a and c are not. The present code gives S1 = [a], S2 = [c d] and then S1 = [a b c], S2 = []. In the second frame S1 still holds b, a typed element. Code that rewrites side effects in order wants the first frame, and code that peels them off the end wants the second. Neither can tell from a single frame which one it has without testing the segments again.

Both narrow choices have a precise meaning in terms of the segments. The leftmost match is the one whose S1 holds no typed element, and the rightmost is the one whose S2 holds none. I name them that way in a small nested enum, `Occurrence`, with `Every`, `Leftmost` and `Rightmost`, and `Every` stands for today's behaviour.

The choice belongs in the constructor. The program builds this matcher with an environment and globals and calls `forceAllSolutions` on it straight away, so construction is the one moment at which such a caller can say what it wants. An extra argument on the matching method would probably never be reached from there. The two-argument constructor stays and passes `Occurrence.Every`, so that existing expression compiles as it is. The field is readonly, because matches are produced lazily and a choice that changed halfway through a stream would make no sense.

For the leftmost case, the search already runs left to right, so the first frame is the right one and the only work is to stop afterwards. I do that in `call`: a resumption happens only after a match, so when the choice is not `Every` it returns `KStream.theEmptyStream`. The alternative is to hand back the bare frame with no continuation. I prefer to leave the shape of the stream alone, since consumers then meet a frame followed by a promise, just as they do now, and the promise simply has nothing more to give.

The rightmost case needs a look ahead. Once an element passes the `isType` check and `exp` has moved on to the remainder, the match should be refused if that remainder holds another typed element. Refusing means returning the empty stream, which is what an untyped element already does, so the loop in `ExpandSegments` moves on and `segment.setEnd` lets S1 grow over the refused element. No second way of building S1 is needed. The comment there speaks only of failed positions, so I spell out that a typed element can now be one of them.

With b and d typed in (f a b c d), the new behaviour under `Rightmost` goes like this. The element a is untyped and is passed over. At b the remainder is (c d), which contains d, so b is refused too. c is untyped. At d the remainder is empty, so the frame has S1 = [a b c] and S2 = []. Under `Leftmost` the first frame, S1 = [a] and S2 = [c d], comes out and the resumption is empty. Under `Every` both frames come out in today's order.

I considered collecting all the matches and keeping the last. That would build frames only to throw them away and would force a search that is meant to be lazy. Walking the list backwards is no better, since the code only ever moves forward through `cdr`. The look ahead costs little: each scan starts just past a typed element and stops at the next one, so the scans together cover the list about once more. Testing the element's own type first keeps untyped elements from triggering a scan at all.

The constructor also defines the matcher in the environment under SecondaryEffectsExp, the same name the type check uses. The check on a nested element therefore probably comes back to a matcher of this class, perhaps this very instance. That is safe with the new choices, because a list has a leftmost and a rightmost typed element exactly when it has any typed element. The narrow choices change how many frames come out, never whether there is one, so what counts as a SecondaryEffectsExp should stay the same.

One consequence of that definition deserves care from callers. Two matchers built on the same environment with different choices both define the same name, and the later one probably replaces the earlier as far as lookups go. Each object still keeps its own choice for its own matching. I leave the registration alone, since changing it would affect more than this option.

The edge cases fall out of the same rules. With a single typed argument, as in (f a b) with only b typed, all three choices give the one frame S1 = [a], S2 = []. With no typed argument all three give nothing. When the arguments are b and d and both are typed, `Leftmost` gives S1 = [] and S2 = [d], while `Rightmost` gives S1 = [b] and S2 = [].

A test should take (f a b c d) with b and d typed and pin the exact segments under each choice, draining the stream so that an extra frame after the first would show. It should also check that the two-argument constructor gives the same two frames as an explicit `Every`, in the same order. The single-match and no-match lists are worth adding, because there the three choices must agree.

@@ -1,10 +1,12 @@
 /*
  * Matches an expression whose arguments, after the head, contain an element of type
- * SecondaryEffectsExp, yielding one frame per such element with S1 bound to the elements before it
- * and S2 to those after it. smatch starts from an empty frame and passes down through
- * ExpandExpression, ExpandArguments, ExpandSegments and ExpandTypedForm to BindRemainder, which
- * returns the finished frame. Later matches are produced lazily by a promise that re-enters
- * ExpandSegments through call.
+ * SecondaryEffectsExp, yielding frames with S1 bound to the elements before it and S2 to those
+ * after it. By default there is one frame per such element; the Occurrence given to the constructor
+ * can narrow that to the leftmost or the rightmost one. smatch starts from an empty frame and passes
+ * down through ExpandExpression, ExpandArguments, ExpandSegments and ExpandTypedForm to
+ * BindRemainder, which returns the finished frame. Later matches are produced lazily by a promise
+ * that re-enters ExpandSegments through call; when only one match is wanted, that promise yields
+ * the empty stream instead.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft2_norrerex
 {
@@ -20,6 +22,23 @@
 	
 	public class SegmentSplice : Property
 	{
+		// Selects which of the typed elements in an argument list yield a frame. Whether there is
+		// any frame at all does not depend on it.
+		public enum Occurrence
+		{
+			// Each typed element in turn, from left to right.
+			Every,
+			
+			// Only the first typed element, so that S1 contains none.
+			Leftmost,
+			
+			// Only the last typed element, so that S2 contains none.
+			Rightmost
+		}
+		
+		// Fixed at construction, because a promise may consult it long after smatch has returned.
+		private readonly Occurrence occurrence;
+		
 		public Flowable ExpandExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			exp = WfeHelper.wfeCheckExpression(exp);
@@ -48,7 +67,8 @@
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(TranslatorSymbols.S1, segment));
 			// The bound segment is mutated here, so S1 grows past each failed position; for
-			// arguments (a b c) with only b typed, S1 is empty at a and [a] at b.
+			// arguments (a b c) with only b typed, S1 is empty at a and [a] at b. Under Rightmost a
+			// typed element with another one after it fails as well, and so becomes part of S1.
 			for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
 			{
 				
@@ -66,6 +86,9 @@
 				if (!AMHelper.isType(TranslatorSymbols.SecondaryEffectsExp, exp.car, env, globals))
 					return KStream.theEmptyStream;
 				exp = exp.cdr;
+				// Refused here, the element is passed over by ExpandSegments like an untyped one.
+				if (occurrence == Occurrence.Rightmost && ContainsTypedForm(exp, env, globals))
+					return KStream.theEmptyStream;
 			}
 			else
 				return KStream.theEmptyStream;
@@ -79,6 +102,17 @@
 			return cframe;
 		}
 		
+		// Stops at the first typed element, so the scans made for Rightmost do not overlap.
+		private bool ContainsTypedForm(Compound exp, Environment env, Globals globals)
+		{
+			for (; exp != Compound.nil; exp = exp.cdr)
+			{
+				if (AMHelper.isType(TranslatorSymbols.SecondaryEffectsExp, exp.car, env, globals))
+					return true;
+			}
+			return false;
+		}
+		
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
@@ -86,6 +120,10 @@
 			{
 				
 				case 0: 
+					// A resumption always follows a match, so Leftmost and Rightmost already have
+					// their only frame and the stream ends here.
+					if (occurrence != Occurrence.Every)
+						return KStream.theEmptyStream;
 					// Resumes one past the matched element with S1 restarting at iseg, so the
 					// example next tries c with S1 = [a b]; labels other than 0 return null.
 					result = ExpandSegments((Compound) ((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
@@ -97,8 +135,13 @@
 			}
 		}
 		
-		public SegmentSplice(Environment e, Globals g)
+		public SegmentSplice(Environment e, Globals g) : this(e, g, Occurrence.Every)
 		{
+		}
+		
+		public SegmentSplice(Environment e, Globals g, Occurrence which)
+		{
+			occurrence = which;
 			env = e;
 			globals = g;
 			type = TranslatorSymbols.SecondaryEffectsExp;
